The air strike switches the explosion's child effects on and later off with two identical index loops that differ only in the true/false they pass. Both loops repeat the same childCount/GetChild bookkeeping, so the "fire" and "reset" steps can drift apart if one is edited. Both steps should read as one plain, shared action over the effect's children.

In the aiming coroutine, after the seven-second wait, the code activates explosion_effect, calls ground_effect, and then walks the children of explosion_effect.transform with a for loop from 0 to childCount, calling GetChild(i).gameObject.SetActive(true) on each. After the nine-second wait it does the same walk again, this time passing false, so that the next enable starts with every child inactive. The two loops are copies of each other apart from the boolean. The manual index plus GetChild pattern is the awkward part. It spells out the iteration by hand when Unity's Transform is already enumerable over its direct children. Keeping two copies also means a later change, such as skipping a particular child, has to be made twice.

I want one small method, set_explosion_children, that takes the desired state and uses foreach (Transform child in explosion_effect.transform) to set each child's active flag. Each step of the coroutine then becomes a single call with true or false. I prefer this to just rewriting both loops as foreach in place, because the symmetry between firing and resetting is the point. A named helper with a bool parameter makes that symmetry explicit and keeps one definition. I am not touching the SetActive calls on explosion_effect and scope themselves. Those are single calls and already clear.

Behaviour must not change. Enumerating a Transform visits exactly its direct children in sibling order, which is what GetChild(0) through GetChild(childCount - 1) visits. Grandchildren are not touched in either version. Toggling active state does not change the hierarchy, so enumerating while calling SetActive is safe. The order of operations stays as it is. On firing, the helper runs after explosion_effect.SetActive(true) and ground_effect(). On reset, it runs after scope is deactivated and before this object disables itself. The comment about children being switched off for an all-inactive next strike still holds and stays above the reset call. The helper uses explosion_effect, which Awake caches before OnEnable starts the coroutine, so it has nothing new to set up.

Take an explosion with three particle children. Today the first loop runs i = 0, 1, 2 and activates all three, and the second loop runs the same indices and deactivates them. With the helper, set_explosion_children(true) visits the same three children in the same order and activates them, and set_explosion_children(false) deactivates them. With zero children, both versions do nothing. Nothing public changes. Air_STRIKE is still added as a component elsewhere, and voice_warning is still the clip on the AudioSource right after enabling, because the start of the coroutine is untouched.

A test should pin down the observable state. After the seven-second mark, every direct child of the scope's first child should be active. After the further nine seconds, all of them should be inactive and the strike object itself disabled. A grandchild's own active flag should be unchanged in both phases.

@@ -47,9 +47,7 @@
         ad_src.Play ();
         explosion_effect.SetActive (true);
         ground_effect ();
-        for (int i = 0; i < explosion_effect.transform.childCount; i++) {
-           explosion_effect.transform.GetChild (i).gameObject.SetActive (true); 
-        }
+        set_explosion_children (true);
         yield return new WaitForSeconds (9f);
         Camera.main.GetComponent<Reaktion.JitterMotion> ().enabled = false;
         ad_src.Stop ();
@@ -57,11 +55,16 @@
        scope.gameObject.SetActive (false);
         // Children are switched off again so the next strike starts from the same all-inactive
         // state.
-        for (int i = 0; i < explosion_effect.transform.childCount; i++) {
-           explosion_effect.transform.GetChild (i).gameObject.SetActive (false); 
-        }
+        set_explosion_children (false);
        
        this.gameObject.SetActive(false);
+    }
+    // Switches every direct child of the explosion effect on or off together, so the blast and
+    // the reset always touch the same set of objects.
+    void set_explosion_children (bool state) {
+        foreach (Transform child in explosion_effect.transform) {
+            child.gameObject.SetActive (state);
+        }
     }
     void ground_effect () {
         // The decal sits two units below the scope, which is one unit above the strike point. It
